The dependency map can leave usage rows out, but then its not-used listing contains every project shortcut, including those that master documents do use. There should be an optional way to get only the shortcuts no master document in any of the loaded projects uses, with or without usage rows, so that the result can serve as a cleanup list. Hidden version usages should not count as use. Default results must stay as they are.

The not-used listing decides what to skip by looking each shortcut's Guid up in collectedDatashortcuts. That list starts empty for every project, and what goes into it depends on the block guarded by IncludeUsages. So when usages are switched off the list is still empty at the check, nothing is skipped, and IncludeNotUsedShortcuts effectively means "all shortcuts". The list is also created anew inside the loop over SourceProjectViewModels, so a use recorded for one project is forgotten when the next one is handled.

I don't want to change what IncludeUsages set to false gives today. The relations view model picks a different heading depending on that flag when a root project is set, so the full listing is probably wanted there. A separate flag, ExcludeUsedShortcuts, defaulting to false, leaves that alone. The neatest place to apply it is the seed of collectedDatashortcuts: if the list starts out holding the shortcuts known to be used, the existing Guid check does the rest and needs no second condition. Asking for each shortcut whether somebody uses it would read MasterDocumentsUsage again and again, and I don't know how cheap that is, so I gather the used shortcuts once, before the project loop, and only when both IncludeNotUsedShortcuts and the new flag are on.

Take one project with shortcuts A and B, where a master document uses A. With IncludeUsages false and IncludeNotUsedShortcuts true, the list is empty at the check, so A and B both pass it. With ExcludeUsedShortcuts also on, the list starts with A, and only B passes. Now take two projects, P owning A and Q holding the master that uses A, with both Include flags on. Today P's list does not know about Q's usage, so A can show up as not used under P; with the new flag the seed contains it and that row goes away.

Versions need care. If the editor hides usage by versions, a shortcut referenced only from a version should count as not used, otherwise it would vanish from the cleanup list with no visible reason. The gathering therefore leaves out version projects, version masters and shortcuts whose project is a version, each under HideUsageByVersions. The Root filters are deliberately not applied there: whether something is used does not depend on what the map is narrowed to. The comments on the list and on the Guid check have to mention the seeding, since the list no longer holds only what was listed for this project.

A test should pin down the A and B case with the flag off and on, the P and Q case, and a shortcut used only by a version master with hiding on and off. It should also confirm that the flag does nothing while IncludeNotUsedShortcuts is false. As the rows are cached, a test that flips the flag on one collector has to call ResetDependencyMap in between.

@@ -43,6 +43,11 @@
 				if (_dependencyMapItems == null)
 				{
 					_dependencyMapItems = new List<RelationViewItem>(); 
+					// Gathered once for all projects, because a master of one project can use a
+					// shortcut of another.
+					var usedDatashortcuts = IncludeNotUsedShortcuts && ExcludeUsedShortcuts
+						? CollectUsedDatashortcuts()
+						: new List<DataShortcutInfo>();
 					foreach (var sourcePvm in SourceProjectViewModels)
 					{
 						// When the editor hides usage by versions, a project whose ODMA id is a
@@ -50,8 +55,9 @@
 						if (!sourcePvm.ProjectEditorViewModel.HideUsageByVersions || !sourcePvm.Project.ODMAID.IsVersion())
 						{
 							// Tracks shortcuts already listed for this project, so the unused pass
-							// below skips them.
-							List<DataShortcutInfo> collectedDatashortcuts = new List<DataShortcutInfo>();
+							// below skips them. With ExcludeUsedShortcuts it starts with every
+							// used shortcut.
+							List<DataShortcutInfo> collectedDatashortcuts = new List<DataShortcutInfo>(usedDatashortcuts);
 
 
 							if (IncludeUsages)
@@ -141,7 +147,8 @@
 											continue;
 									}
 
-									// Skips shortcuts already shown as used, so with both flags on
+									// Skips shortcuts already shown as used, or known as used through
+									// ExcludeUsedShortcuts, so with both Include flags on
 									// each shortcut appears either as usage rows or as one unused
 									// row.
 									if (collectedDatashortcuts.FirstOrDefault(dsd => dsd.Guid == dataShortcut.Guid) != null)
@@ -188,6 +195,32 @@
 
 		public bool IncludeNotUsedShortcuts { get; set; }
 		public bool IncludeUsages { get; set; }
+
+		// Narrows IncludeNotUsedShortcuts to shortcuts that no master document of any source
+		// project uses, even when IncludeUsages is off. Set it before reading DependencyMapItems.
+		public bool ExcludeUsedShortcuts { get; set; }
+
+		// Ignores the Root filters, but leaves out usages by versions when the editor hides them.
+		private List<DataShortcutInfo> CollectUsedDatashortcuts()
+		{
+			var usedDatashortcuts = new List<DataShortcutInfo>();
+			foreach (var pvm in SourceProjectViewModels)
+			{
+				var hideVersions = pvm.ProjectEditorViewModel.HideUsageByVersions;
+				if (hideVersions && pvm.Project.ODMAID.IsVersion())
+					continue;
+				foreach (var masterDocumentsUsage in pvm.MasterDocumentsUsage)
+				{
+					foreach (var dsInfo in masterDocumentsUsage.Datashortcuts)
+					{
+						if (hideVersions && (masterDocumentsUsage.Odmaid.IsVersion() || dsInfo.Project.ODMAID.IsVersion()))
+							continue;
+						usedDatashortcuts.Add(dsInfo);
+					}
+				}
+			}
+			return usedDatashortcuts;
+		}
 	}
 
 	public class RelationViewItem
